The Tt compressor status indicator returns only a color and a visibility flag. A red light looks the same for any of three status bits and gives no hint that an orange or green condition is also present. A nonzero word with no colored bit stays visible but Transparent, with no reason given. The result for a visible Tt indicator should also carry a short localizable text naming the status bits behind the color, other colored bits that are set, and set bits that have no color. Colors, precedence and visibility must stay as they are, and existing consumers must keep compiling.

GetStatusIndicatorPresentation takes a raw status word and reduces it to two values. Each branch tests a handful of bit numbers and then returns a bare color with a visibility of true. By the time the result leaves the method, the knowledge of which bit matched is gone, because HasAnyBit answers only yes or no and stops at the first hit.

That loses information in three ways. Red covers bits 5, 13 and 14, so three different conditions give an identical result. Precedence hides lower conditions: a word with both a red and an orange bit reports Red and nothing else. And a word such as 0x0010, which has none of the listed bits, comes back visible but Transparent, which leaves whoever displays it with something that is nominally shown and impossible to explain.

Take 0x2001, the example in the method's own comment. Today it yields Red and true, exactly what 0x2000 yields, so bit 0 vanishes. With the new behavior the color and visibility are the same, and the English text reads "Color from bits: 13 | Also set: 0". For 0x2000 the text is just "Color from bits: 13", so the two words can be told apart.

A busier word shows the point better. 0x3089 has bits 0, 3, 7, 12 and 13 set. Today that is Red and true. Afterwards it is still Red and true, with "Color from bits: 13 | Also set: 0, 3, 7, 12". For 0x0010 the result stays Transparent and true, but the text says "No color assigned: 4", which finally explains the odd state.

The natural home for the text is CompressorStatusIndicatorPresentation, since that is what the method already returns. I could add a separate method on the adapter that describes a status word, but it would have to be reached through ICompressorTypeUiAdapter, and the Vt adapter would then need an implementation as well. It would also leave two methods that must agree on which color won. Putting both answers in one result means they come from the same branch.

I do not want a third positional parameter on the record struct, even an optional one. The Vt adapter constructs this type with two arguments, and that would still compile, but the generated Deconstruct would grow to three outputs and break any code that unpacks two. An init-only property in the record body leaves the constructor and Deconstruct alone. I make it a nullable string, because results from an adapter that does not set it simply hold null, and that is an honest "not provided".

The property does take part in the record's equality. Two Red results that compare equal today, such as those for 0x2000 and 0x2001, will no longer be equal. I think that is right, since they now say different things, but if a view model skips updates by comparing whole presentations it will update a little more often. That probably affects nobody, and it is worth checking in the consumers.

To build the text I need the groups as sets, not as arguments to a yes-or-no test. So the bit numbers move into three constants, RedBits, OrangeBits and GreenBits, written as shifts so that the numbers stay readable, plus MappedBits as their union. The alternative is to keep HasAnyBit with its number lists and repeat the same lists when composing the text, but then the color and its explanation could drift apart the first time somebody moves a bit. With masks, HasAnyBit has no remaining purpose here, because a single bitwise test per branch does its work, so it goes.

The constants all fit a ushort. Red comes to 0x6020, orange to 0x1007 and green to 0x8788, and none of them overlap. Their union is 0xF7AF, which leaves bits 4, 6 and 11 as the ones with no color. I want those three called out separately and not folded into "also set", because they mean something different: the adapter assigns no color to them, whereas an overshadowed orange bit is a known condition that lost on precedence.

The split itself is three masks over the same word: the bits of the winning color, the colored bits outside it, and the bits outside the union. Every set bit falls into exactly one group. For Green the middle group is always empty, since any red or orange bit would have returned earlier, and for Transparent only the last group can hold anything. Empty groups are skipped, so the text has no dangling labels, and since the word is nonzero at that point it is never an empty string.

A zero word keeps its early return and therefore has a null text. A hidden indicator has nothing to explain, and inventing a "no status" sentence would tempt someone to show it. I document the null on the property so that consumers treat it as absence.

Localization follows the helper's key-plus-fallback form, one format per group. Until the resource files have entries for the three new keys, other languages will presumably show the English fallback, so the translations are a follow-up. I pass the bit numbers in as one already joined string, which lets a translator move the list around within the phrase. I deliberately show numbers and no meanings: nothing in the adapter says what a given bit stands for, and guessing at names for alarms would be worse than giving the number.

The cost is a few small string allocations per call for a nonzero word. If the status is polled and the presentation is recomputed every time, that is still minor beside the work of a UI refresh, so I prefer it to a lazily computed text that would drag the masks and the localization into the struct. The class comment also needs care: it says the adapter holds no fields, and constants are technically fields, so I reword it to say that it holds no state.

Tests should pin the color and visibility for one word per branch, to show that the mask form matches the old lists, and ideally for every single bit from 0 to 15. For the text, 0x2001, 0x3089 and 0x0010 cover the three groups, 0x2010 covers a red bit next to an uncolored one, and 0 should give a null text and a hidden indicator. Bit 15 alone deserves its own case, since it is the top bit of the word: it must be Green and read "Color from bits: 15".

@@ -2,7 +2,8 @@
  * Defines the immutable inputs and the status-indicator result used by compressor UI strategies,
  * plus the Tt adapter. TtCompressorTypeUiAdapter reads only the presentation context and a raw
  * status word. It returns fixed capability flags, localized labels and summaries with English
- * fallbacks, and an indicator color chosen by bit precedence.
+ * fallbacks, and an indicator color chosen by bit precedence, with a localized text naming the
+ * status bits behind it.
  */
 using TelteRex.Helpers;
 using TelteRex.Models;
@@ -27,18 +28,32 @@
     ushort VtCapacityStatus);
 
 /// <summary>
-/// Color and visibility for the compressor status indicator.
+/// Color and visibility for the compressor status indicator, optionally with the reason for them.
 /// </summary>
 public readonly record struct CompressorStatusIndicatorPresentation(
     string Color,
-    bool IsVisible);
+    bool IsVisible)
+{
+    /// <summary>
+    /// Localized one-line text naming the status bits behind the indicator. Null when the indicator
+    /// is hidden or the adapter gives no explanation.
+    /// </summary>
+    public string? Explanation { get; init; }
+}
 
 /// <summary>
-/// Holds no fields: every answer comes from the passed context or constants. It reports IGV control
+/// Holds no state: every answer comes from the arguments or constants. It reports IGV control
 /// as supported and VTT, VTX IGV and IFV behavior as absent regardless of context.
 /// </summary>
 internal sealed class TtCompressorTypeUiAdapter : ICompressorTypeUiAdapter
 {
+    // Status bits by indicator color. The groups do not overlap; bits 4, 6 and 11 have no color.
+    private const ushort RedBits = (1 << 5) | (1 << 13) | (1 << 14);
+    private const ushort OrangeBits = (1 << 0) | (1 << 1) | (1 << 2) | (1 << 12);
+    private const ushort GreenBits =
+        (1 << 3) | (1 << 7) | (1 << 8) | (1 << 9) | (1 << 10) | (1 << 15);
+    private const ushort MappedBits = RedBits | OrangeBits | GreenBits;
+
     public bool IsVttModel(CompressorUiPresentationContext context) => false;
 
     public bool IsVtxIgvActive(CompressorUiPresentationContext context) => false;
@@ -88,7 +103,8 @@
     /// <summary>
     /// Precedence is red, then orange, then green, checked in that order, so 0x2001 (bits 0 and 13)
     /// is Red. Zero hides the indicator; a nonzero word with none of the listed bits, such as
-    /// 0x0010, stays visible but Transparent.
+    /// 0x0010, stays visible but Transparent. A visible indicator also explains itself: 0x2001
+    /// reads "Color from bits: 13 | Also set: 0" in English.
     /// </summary>
     public CompressorStatusIndicatorPresentation GetStatusIndicatorPresentation(ushort compressorStatus)
     {
@@ -97,38 +113,61 @@
             return new CompressorStatusIndicatorPresentation("Transparent", false);
         }
 
-        if (HasAnyBit(compressorStatus, 5, 13, 14))
+        if ((compressorStatus & RedBits) != 0)
         {
-            return new CompressorStatusIndicatorPresentation("Red", true);
+            return CreateExplained("Red", compressorStatus, RedBits);
         }
 
-        if (HasAnyBit(compressorStatus, 0, 1, 2, 12))
+        if ((compressorStatus & OrangeBits) != 0)
         {
-            return new CompressorStatusIndicatorPresentation("Orange", true);
+            return CreateExplained("Orange", compressorStatus, OrangeBits);
         }
 
-        if (HasAnyBit(compressorStatus, 3, 7, 8, 9, 10, 15))
+        if ((compressorStatus & GreenBits) != 0)
         {
-            return new CompressorStatusIndicatorPresentation("Green", true);
+            return CreateExplained("Green", compressorStatus, GreenBits);
         }
 
-        return new CompressorStatusIndicatorPresentation("Transparent", true);
+        return CreateExplained("Transparent", compressorStatus, 0);
     }
 
     /// <summary>
-    /// Bits are expected in 0..15 to fit the ushort; returns true as soon as any one of them is
-    /// set.
+    /// Builds a visible indicator whose text puts every set bit in exactly one group: bits of the
+    /// shown color, bits of a color that lost to it, and bits that have no color.
     /// </summary>
-    private static bool HasAnyBit(ushort value, params int[] bits)
+    private static CompressorStatusIndicatorPresentation CreateExplained(
+        string color,
+        ushort status,
+        ushort colorBits)
     {
-        foreach (var bit in bits)
+        var text = new StringBuilder();
+        AppendBits(text, "Compressor_StatusColorBitsFormat", "Color from bits: {0}", status & colorBits);
+        AppendBits(text, "Compressor_StatusOtherBitsFormat", "Also set: {0}", status & MappedBits & ~colorBits);
+        AppendBits(text, "Compressor_StatusUnmappedBitsFormat", "No color assigned: {0}", status & ~MappedBits);
+
+        return new CompressorStatusIndicatorPresentation(color, true) { Explanation = text.ToString() };
+    }
+
+    /// <summary>
+    /// Appends one group as ascending bit numbers in 0..15; a group without bits adds nothing.
+    /// </summary>
+    private static void AppendBits(StringBuilder text, string resourceKey, string fallback, int bits)
+    {
+        if (bits == 0)
         {
-            if ((value & (1 << bit)) != 0)
+            return;
+        }
+
+        var numbers = new StringBuilder();
+        for (var bit = 0; bit < 16; bit++)
+        {
+            if ((bits & (1 << bit)) != 0)
             {
-                return true;
+                numbers.Append(numbers.Length > 0 ? ", " : "").Append(bit);
             }
         }
 
-        return false;
+        text.Append(text.Length > 0 ? " | " : "");
+        text.Append(LocalizationResourceHelper.Format(resourceKey, fallback, numbers.ToString()));
     }
 }
